The print parameters window loses typed values without a word. If I change a few values and close it before pressing Zapisz, everything is gone, and nothing in the grid shows which values differ from the stored ones. I want changed values to stand out in the grid, a "Cofnij zmiany" button that restores the last loaded or saved values after a confirmation, and a save / discard / stay question when closing with unsaved changes. If that save fails, the window must stay open. Closing without real changes, and Windows shutting down, should not ask anything.

Today btnZapisz_Click is the only place in this window that cares about pending edits. It pushes the cell editor's value into the row, hands dtParametry to cntrl.Zapisz and reports the result. btnZamknij_Click does nothing but Close(), so whatever was typed since the last save simply goes away with the window. The user gets no hint that there was anything to lose.

The second half of the problem is that the grid gives no feedback. Of the columns added side by side, only Wartosc is passed false as its last argument, and the class summary says it is the one column that changes. Nothing distinguishes a value that came from storage from one typed a minute ago, so even a careful user cannot check what Zapisz is about to write.

The data needed to fix both is already there. The comment in btnZapisz_Click says that a successful Zapisz has called AcceptChanges and that a failed one leaves the rows with their changes. So the DataTable keeps the original version of each value next to the present one, and I do not need a second copy of the table or a flag of my own. Asking the rows themselves also means the answer cannot drift away from what is in the grid.

The obvious test would be RowState == Modified, or GetChanges() on the table. I decide against it as the test for asking the user. Take a row whose Wartosc is "10": the user types "12", leaves the row, comes back and types "10" again. The row is Modified although nothing differs, and a question about unsaved changes would be confusing. Comparing the value with its DataRowVersion.Original gives zero changes here, so the window closes quietly. If the user does press Zapisz in that state, the table still goes to the controller exactly as it does now.

The comparison uses the plain row indexer for the present value. That indexer returns the proposed value while a row is still being edited, and the current one otherwise, so a cell that has been left while its row is still in edit is already counted and coloured. Rows without an original version are treated as unchanged, which avoids an exception from asking for a version that does not exist. DBNull compares equal to DBNull, so a parameter that was empty and stays empty is not a change either.

For marking I use CellFormatting and set the background of the Wartosc cell only. It is worked out each time the cell is drawn, from the DataRowView behind that grid row, so it stays right after the user sorts the grid. The alternative, writing a style onto cells when a value changes, would need clearing again after saving, after undoing and after cancelling a row edit, and one forgotten path would leave a wrong colour. A selected cell still shows the selection colour, so the mark appears once the user moves on, which I accept.

For closing I override OnFormClosing and do not put the question in btnZamknij_Click. The button is only one way out; the title bar cross and Alt+F4 never reach its handler. With the check in OnFormClosing every ordinary way of closing gets the same question, and btnZamknij_Click can stay a bare Close(). The window is probably shown as a dialog, and there WinForms resets the dialog result when closing is cancelled, so a refused close really leaves the window open.

The last typed value needs care. Suppose Wartosc is "10", the user types "12" and clicks the cross while the caret is still in the cell. Under the present lines the window closes and "12" is lost. If I counted changes straight away, "12" might still sit in the editor and the count would be 0. So the pair Validate and EndEdit that now lives in btnZapisz_Click moves to a small helper and runs before counting as well. With the new lines the count is 1, and the user reads "Liczba niezapisanych zmian: 1. Czy zapisać je przed zamknięciem?".

The three answers map onto closing directly. Tak saves and closes only if the save succeeded; Nie closes and drops the edits, as happens today without asking; Anuluj sets e.Cancel and returns the user to the grid. If cntrl.Zapisz returns false, the usual OknaDialogowe.ModyfikacjaNiePowiodlaSie message appears and closing is cancelled, because losing the values right after a failed save would be the worst moment to lose them.

Because saving is now reached from two places, I pull it into one method that returns whether it worked. It keeps the failure message, while the success message stays in btnZapisz_Click. A user pressing Zapisz sees the same two messages as before. A user who answers Tak on the way out does not get another box to dismiss, since the window disappearing already says enough. After a successful save the grid is invalidated so that the marks vanish at once.

Undoing uses dtParametry.RejectChanges(). It is the natural counterpart of the AcceptChanges mentioned for Zapisz: the values return to what was last loaded or successfully saved, not to what the window first opened with if a save happened in between. It discards every edit at one click, so it asks first and gives the number of changes. With no changes it does nothing. I place the button at the left edge of the bottom panel and give it the next tab index, so the existing tab order needs no renumbering.

When Windows is shutting down I leave without asking. A question there would hold up the whole session, and the outcome for the edits is the same as now. If something else has already cancelled the closing, I also stop early, because asking about a window that stays open anyway makes no sense.

The constructor keeps its signature. The controller creates the form in a using block with itself, the table and a title, and that goes on working as it is. Answering Nie leaves the edits in the table, just as closing does now, so I do not call RejectChanges on that path; whether the caller looks at the table afterwards is its own affair. The column name is now needed in several places, so it becomes a private constant, which the column definition uses too.

A test should pin down the counting first: "10" changed to "12" counts as one, "10" changed and typed back counts as none, and an empty value left empty counts as none. Then the closing paths: Anuluj keeps the window and the typed values, Tak with a controller returning false keeps the window, Tak with true closes it, and Nie closes without calling Zapisz. One case should close by the title bar with the caret still in the cell, because that is where a value is easiest to lose. Finally, undoing after a successful save should return to the saved value and clear the highlighting.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Parametry wydruku; zmienia się tylko kolumnę Wartość, Zapisz zapisuje zmienione wiersze.
+	/// Niezapisane wartości są podświetlone, można je cofnąć, a przy zamykaniu okno pyta, co z nimi
+	/// zrobić.
 	/// </summary>
 	public class FrmXWydrukiPar : System.Windows.Forms.Form
 	{
@@ -17,7 +19,13 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnZapisz;
 		private System.Windows.Forms.Button btnZamknij;
+		private System.Windows.Forms.Button btnCofnij;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The only editable column, both in the grid and in the table.
+		/// </summary>
+		private const string PoleWartosc = "Wartosc";
 
 		/// <summary>
 		/// The controller that loaded the parameters; btnZapisz hands the edited table back to its
@@ -41,21 +49,105 @@
 
 		private void btnZapisz_Click(object sender, EventArgs e)
 		{
-			// Validate and EndEdit push the value still in the cell editor into its DataRow;
-			// without them the last typed value would not be Modified and would not be saved.
+			if (ZapiszZmiany())
+				OknaDialogowe.AsteriskSzablon("Parametry zostały zapisane", "Zapis parametrów", this);
+		}
+
+		private void btnCofnij_Click(object sender, EventArgs e)
+		{
+			ZatwierdzEdycje();
+			int ile = LiczbaZmian();
+			if (ile == 0)
+				return;
+			if (MessageBox.Show(this, "Liczba niezapisanych zmian: " + ile + ". Czy je cofnąć?",
+				"Cofanie zmian", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			// Back to the values last loaded or last saved successfully.
+			dtParametry.RejectChanges();
+			dgMain.Invalidate();
+		}
+
+		private void btnZamknij_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Asks about unsaved values, whichever way the window is being closed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A question here would hold up the shutdown of Windows.
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+			ZatwierdzEdycje();
+			int ile = LiczbaZmian();
+			if (ile == 0)
+				return;
+			DialogResult odp = MessageBox.Show(this,
+				"Liczba niezapisanych zmian: " + ile + ". Czy zapisać je przed zamknięciem?",
+				"Zapis parametrów", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (odp == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (odp == DialogResult.Yes)
+				e.Cancel = !ZapiszZmiany();
+		}
+
+		private void dgMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || dgMain.Columns[e.ColumnIndex].Name != PoleWartosc)
+				return;
+			DataRowView widok = dgMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (widok != null && CzyZmieniony(widok.Row))
+				e.CellStyle.BackColor = Color.Khaki;
+		}
+
+		/// <summary>
+		/// Validate and EndEdit push the value still in the cell editor into its DataRow; without
+		/// them the last typed value would be neither counted as a change nor saved.
+		/// </summary>
+		private void ZatwierdzEdycje()
+		{
 			this.Validate();
 			dgMain.EndEdit();
+		}
+
+		/// <summary>
+		/// Saves the edited table; on failure shows the message and returns false.
+		/// </summary>
+		private bool ZapiszZmiany()
+		{
+			ZatwierdzEdycje();
 			// On success Zapisz has called AcceptChanges, so saved rows stop counting as Modified;
-			// on failure the rows keep their changes and the user can click again.
-			if (cntrl.Zapisz(dtParametry))
-				OknaDialogowe.AsteriskSzablon("Parametry zostały zapisane", "Zapis parametrów", this);
-			else
+			// on failure the rows keep their changes and the user can try again.
+			if (!cntrl.Zapisz(dtParametry))
+			{
 				OknaDialogowe.ModyfikacjaNiePowiodlaSie(this);
-		}
-
-		private void btnZamknij_Click(object sender, EventArgs e)
-		{
-			Close();
+				return false;
+			}
+			dgMain.Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Compares values, not RowState: a value typed back to the original is not a change.
+		/// </summary>
+		private static bool CzyZmieniony(DataRow wiersz)
+		{
+			return wiersz.HasVersion(DataRowVersion.Original)
+				&& !object.Equals(wiersz[PoleWartosc], wiersz[PoleWartosc, DataRowVersion.Original]);
+		}
+
+		private int LiczbaZmian()
+		{
+			int ile = 0;
+			foreach (DataRow wiersz in dtParametry.Rows)
+			{
+				if (CzyZmieniony(wiersz))
+					ile++;
+			}
+			return ile;
 		}
 
 		/// <summary>
@@ -79,6 +171,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnZapisz = new System.Windows.Forms.Button();
 			this.btnZamknij = new System.Windows.Forms.Button();
+			this.btnCofnij = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -94,7 +187,8 @@
 			this.dgMain.Columns.Add(Kolumna("SymbolParametru", "Parametr", 100, true));
 			this.dgMain.Columns.Add(Kolumna("Opis", "Opis", 220, true));
 			this.dgMain.Columns.Add(Kolumna("TypParametru", "Typ", 35, true));
-			this.dgMain.Columns.Add(Kolumna("Wartosc", "Wartość", 120, false));
+			this.dgMain.Columns.Add(Kolumna(PoleWartosc, "Wartość", 120, false));
+			this.dgMain.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgMain_CellFormatting);
 			this.dgMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dgMain.Name = "dgMain";
 			this.dgMain.Size = new System.Drawing.Size(620, 300);
@@ -123,8 +217,19 @@
 			this.btnZamknij.UseVisualStyleBackColor = true;
 			this.btnZamknij.Click += new System.EventHandler(this.btnZamknij_Click);
 			// 
+			// btnCofnij
+			// 
+			this.btnCofnij.Location = new System.Drawing.Point(5, 3);
+			this.btnCofnij.Name = "btnCofnij";
+			this.btnCofnij.Size = new System.Drawing.Size(95, 23);
+			this.btnCofnij.TabIndex = 2;
+			this.btnCofnij.Text = "&Cofnij zmiany";
+			this.btnCofnij.UseVisualStyleBackColor = true;
+			this.btnCofnij.Click += new System.EventHandler(this.btnCofnij_Click);
+			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.btnCofnij);
 			this.panel1.Controls.Add(this.btnZapisz);
 			this.panel1.Controls.Add(this.btnZamknij);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
